Label jobs take longer than their work needs. After a label has been printed, the job sits idle for a further half second before it lets go of its browser view and finishes, whether or not anything is left to do. Labels sent to the desktop as images are also slow when they have many pages, because each page must be fully written before the next is drawn. A job should end as soon as its printing is over, and multi-page image output should be quicker, with the same files, names and failure handling, and without a large memory jump on big pages.

The first cost is in StartBrowser. It waits on a semaphore that starts at zero, and the only thing that releases it is a System.Timers.Timer with an interval of 500. The NavigationCompleted handler awaits its print work and then starts that timer, so the view is disposed about 500 ms after the printing has ended. Nothing is checked when the timer elapses; it just releases the semaphore. The delay is a fixed charge on every successful job.

The handler already knows the right moment. When it reaches the timer code, the awaited PrintToPDF call has returned, with success or failure. A signal sent from that spot carries the same meaning as the timer, only without the pause. Shortening the interval is the smaller change, but any number is still a guess: too long wastes time, and too short adds nothing that a direct signal lacks. I therefore drop the timer and the semaphore and let the handler complete a TaskCompletionSource.

The danger in signalling directly is disposing the view from inside its own event. If the code after the await runs inline on SetResult, wvPrintPreview.Dispose executes while the NavigationCompleted handler is still on the stack. Creating the source with RunContinuationsAsynchronously prevents that: the continuation is posted to the WinForms context that the await captured and runs from a later message on the same thread. The timer gave this separation by accident, and I want to keep it on purpose.

The timer also did one other thing. Each completed navigation stopped and restarted it, so a second navigation that completed close behind the first pushed the end back. If a page moves on while the first print is still awaiting, two runs of the handler overlap, and signalling at the end of the first would dispose the view under the second. I keep a plain counter of runs in progress and signal only when it falls to zero. The event is raised on the view's own thread and the awaits come back there, so the counter needs no lock.

One narrow difference remains. Today a navigation that completes within half a second after a failed attempt can still trigger another attempt, because mPrinting is still set. After the change the view is normally gone by then. A label is a page written to disk and loaded once, so I do not think that window is worth half a second on every job. After a successful print the handler has nothing to repeat anyway.

As an example, take a label whose print work finishes 300 ms after navigation completes. Under the present lines the timer starts at 300 and StartBrowser resumes at about 800. Under the new lines the counter goes from 1 to 0 at 300, the source completes, and the view is disposed on the next turn of the message loop. If the core cannot be created, the method still disposes the view and returns false before reaching the wait.

An action other than print still sets no source and still waits for a completed navigation, exactly as it waits now. I leave that alone, because deciding what such a message should do is a separate question. What does need care is the wording: several comments describe the timer and the semaphore, and they become false, so they change together with the code. The System.Timers import has no use, since the timer's type is written with its full name, and goes too.

The second cost is in PrintToDesktop. Its loop draws a page into a bitmap, saves it as PNG and only then moves to the next page. Drawing goes through the PdfDocument and should stay on one thread, since Pdfium is not meant to be entered from several threads at once. Saving touches only the finished bitmap and a path. These two steps are independent between neighbouring pages, so page 1 can be drawn while page 0 is being compressed.

I considered starting a save for every page and waiting for all of them at the end. That gives more overlap, but the number of live bitmaps then grows with the page count, and these bitmaps are large. I also considered reusing one bitmap across pages of equal size, which only saves the allocation and requires clearing it back to transparent each time. Allowing a single save in flight is the modest middle: at most two page bitmaps exist, and the order in which files appear stays the same.

Even two can be too many when the pages are big. An 80 by 40 mm label is 1920 by 960 pixels, which is 1,843,200 pixels or about 7 MB at four bytes each, so a second one is harmless. An A4 page at the same resolution is about 5037 by 7128, close to 36 million pixels and more than 140 MB. A process that copes with one of those may fail with two. Above 16 million pixels I therefore wait for the save straight away, which brings back one page at a time for exactly those pages.

For a three-page label the present order is draw 0, save 0, draw 1, save 1, draw 2, save 2. The new order draws 1 during save 0 and draws 2 during save 1, then waits for save 2. The gain depends on how evenly the work splits between drawing and compression, and probably also on how much GDI+ serialises internally. A one-page label has nothing to overlap and gains nothing here; its benefit is the half second.

Failures have to look the same to the caller. Today a save that throws for page 1 leaves page 0 on disk, writes no page 2, and passes its own exception out of the method. In the new loop page 2 may already be drawn by then, but I wait for the earlier save before starting another, so page 2 is disposed and never written. Waiting with GetAwaiter().GetResult() rethrows the original exception, whereas Wait would wrap it in an AggregateException and change what gets caught and logged. If drawing fails while an earlier save is running, the finally block waits for that save, so no background work outlives the method and an earlier page's error still comes first.

Splitting the steps over two threads also changes who owns the bitmap. The drawing helper disposes it if rendering throws and otherwise hands it over; the saving helper disposes it whether or not the save succeeds. The path and bitmap variables are declared inside the loop body so each background save captures its own. With the old single fn variable declared outside the loop, a save that started late could pick up the next page's name.

Callers see no difference in shape. They construct an ALabelPrint and call StartWebPrint without receiving anything back, and PrintToDesktop keeps its public signature and returns only when every file is written. A test should pin that a multi-page document yields one PNG per page with the same size and index as before, that a failing save surfaces its own exception type and leaves no later pages, and that StartBrowser does not return while an overlapping handler run is still printing.

@@ -4,9 +4,9 @@
  * is then copied, rasterised to PNG files, or printed on a Windows printer. StartWebPrint runs
  * StartBrowser on a dedicated STA thread with its own message loop, or on the calling thread under
  * Mono. StartBrowser parses the message into instance fields, which the NavigationCompleted
- * handler and PrintToPDF read later, so each StartBrowser call overwrites them. A half-second
- * timer started after navigation releases the semaphore that lets StartBrowser dispose the view
- * and return.
+ * handler and PrintToPDF read later, so each StartBrowser call overwrites them. As soon as the
+ * handler's print work is over it signals StartBrowser, which then disposes the view and
+ * returns.
  */
 using BradeNex.Framework.Util;
 using Microsoft.Web.WebView2.Core;
@@ -20,7 +20,6 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -105,23 +104,19 @@
         }
         /// <summary>
         /// Returns false if the WebView2 core cannot be created. Otherwise it returns true once the
-        /// semaphore is released, which happens only from the timer that NavigationCompleted
-        /// starts.
+        /// NavigationCompleted handler has finished its print work and no other run of the handler
+        /// is still in progress.
         /// </summary>
         public async Task<bool> StartBrowser(string message,string fullname)
         {
 
-            // Starts at zero with a maximum of one, so the WaitAsync near the end blocks until the
-            // timer's Elapsed releases it.
-            System.Threading.SemaphoreSlim semaphore = new System.Threading.SemaphoreSlim(0, 1);
-            // Elapsed runs on a thread-pool thread. The timer is started only after the handler's
-            // print work completes, so StartBrowser resumes about 500 ms after printing finishes.
-            System.Timers.Timer wait = new System.Timers.Timer();
-            wait.Interval = 500;
-            wait.Elapsed += (s, e) =>
-            {
-                semaphore.Release();
-            };
+            // Completed by the NavigationCompleted handler. RunContinuationsAsynchronously makes
+            // the await near the end resume from a later message, so the view is never disposed
+            // inside its own event handler.
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Handler runs still in progress. Only the view's own thread touches it, so it needs
+            // no lock.
+            int running = 0;
 
             WebView2 wvPrintPreview = new Microsoft.Web.WebView2.WinForms.WebView2();
             string processName = Process.GetCurrentProcess().ProcessName;
@@ -134,6 +129,7 @@
             //绑定异步事件
             wvPrintPreview.NavigationCompleted += async (s, e) =>
             {
+                running++;
                 // Acts only while a print is pending. PrintToPDF clears mPrinting after a
                 // successful PDF, so a later navigation does not print again, while a failed
                 // attempt leaves the flag set.
@@ -155,13 +151,13 @@
                     {
                     }
                 }
-                // Restarting on each completed navigation means the semaphore is released 500 ms
-                // after the latest one.
-                if (wait.Enabled)
-                {
-                    wait.Stop();
-                }
-                wait.Start();
+                // Another navigation can complete while an earlier one is still printing. Only the
+                // last run to finish lets StartBrowser dispose the view.
+                running--;
+                if (running == 0)
+                {
+                    finished.TrySetResult(true);
+                }
             };
             //解析消息
             JsonDocument doc = JsonDocument.Parse(message);
@@ -174,7 +170,7 @@
 
             // Only the print action reads printer, copies, size, orientation and scale, and sets a
             // page source. For any other action, the view is initialised without a source and the
-            // method goes straight to the semaphore wait.
+            // method goes straight to waiting for a completed navigation.
             if(action == "print")
             {
                 mPrinterName = root.GetProperty("printerName").GetString();
@@ -255,13 +251,8 @@
                 wvPrintPreview.Dispose();
                 return false;
             }
-            // Resumes only after the timer's first Elapsed. The timer is stopped next so it does
-            // not keep firing after the view is disposed.
-            await semaphore.WaitAsync();
-            if (wait.Enabled)
-            {
-                wait.Stop();
-            }
+            // Resumes as soon as the handler's print work is over, whether it succeeded or not.
+            await finished.Task;
             wvPrintPreview.Dispose();
             return true;
         }
@@ -482,23 +473,78 @@
             // One timestamp is shared by every page of a document. A second call within the same
             // second overwrites the files with matching page indexes.
             string ds = d.ToString("yyMMddHHmmss");
-            string fn;
-                Size pagesizePixel;
+            // Pages are drawn on this thread while the previous page is encoded on a pool thread.
+            // Only one save is in flight, so at most two page bitmaps exist at a time.
+            Task saving = Task.CompletedTask;
+            try
+            {
                 for (int page = 0; page <= PC - 1; page++)
                 {
-                //计算所需绘图大小
-                pagesizePixel =new System.Drawing.Size();
-                pagesizePixel.Width = (int)(pd.PageSizes[page].Width / 72 * DPI);
+                    //计算所需绘图大小
+                    Size pagesizePixel = new System.Drawing.Size();
+                    pagesizePixel.Width = (int)(pd.PageSizes[page].Width / 72 * DPI);
                     pagesizePixel.Height = (int)(pd.PageSizes[page].Height / 72 * DPI);
-                    fn = UtilFile.Combine(ProjectConfig.PATH_VALDALIO_IMG_DESKTOP, "VALDALIO_" + ds + "_" + page.ToString("0000") + ".png");
-
-                    using (Bitmap bmp = new Bitmap(pagesizePixel.Width, pagesizePixel.Height))
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        // The final true asks Pdfium for print-oriented rendering.
-                        pd.Render(page, g, 96, 96, new System.Drawing.Rectangle(0, 0, pagesizePixel.Width, pagesizePixel.Height), true);
-                        bmp.Save(fn, ImageFormat.Png);
-                    }
+                    // Declared inside the loop so that each save captures its own path and bitmap.
+                    string fn = UtilFile.Combine(ProjectConfig.PATH_VALDALIO_IMG_DESKTOP, "VALDALIO_" + ds + "_" + page.ToString("0000") + ".png");
+                    Bitmap bmp = RenderPage(pd, page, pagesizePixel);
+                    try
+                    {
+                        // A failed save of the previous page stops here, before this page is
+                        // written. GetResult rethrows the original exception unwrapped.
+                        saving.GetAwaiter().GetResult();
+                    }
+                    catch
+                    {
+                        bmp.Dispose();
+                        throw;
+                    }
+                    saving = Task.Run(() => SavePage(bmp, fn));
+                    if ((long)pagesizePixel.Width * pagesizePixel.Height > MaxOverlapPixels)
+                    {
+                        saving.GetAwaiter().GetResult();
+                    }
+                }
+            }
+            finally
+            {
+                // Returns only when the last file is written, also when drawing a page failed.
+                saving.GetAwaiter().GetResult();
+            }
+        }
+        /// <summary>
+        /// Pages with more pixels than this are saved before the next one is drawn, to limit
+        /// memory. An 80 by 40 mm label is about 1920 by 960 pixels, an A4 page about 5037 by 7128.
+        /// </summary>
+        private const long MaxOverlapPixels = 16000000;
+        /// <summary>
+        /// Draws one page into a new bitmap, which the caller then owns.
+        /// </summary>
+        private static Bitmap RenderPage(PdfDocument pd, int page, Size pagesizePixel)
+        {
+            Bitmap bmp = new Bitmap(pagesizePixel.Width, pagesizePixel.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // The final true asks Pdfium for print-oriented rendering.
+                    pd.Render(page, g, 96, 96, new System.Drawing.Rectangle(0, 0, pagesizePixel.Width, pagesizePixel.Height), true);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the bitmap as PNG and disposes it, whether or not the save succeeds.
+        /// </summary>
+        private static void SavePage(Bitmap bmp, string fn)
+        {
+            using (bmp)
+            {
+                bmp.Save(fn, ImageFormat.Png);
             }
         }
         /// <summary>
